The rotation maths in ArgoRCS repeats itself. The shift of Euler angles above 180 into negative values is spelled out per axis in one method and done another way in Update. The angular acceleration estimate works out nearly every rotation speed twice. CalulateAcceleration builds a whole filtered estimate and then throws it away. A correction to any of this has to be made in several places, and the discarded work misleads readers. Each calculation should exist once, and only work that reaches a result should remain. Estimates, the false return on equal timestamps and all existing member names must stay as they are.

The weakness here is arithmetic that is written more than once, and in one case arithmetic that is written and never used. None of it gives a wrong answer today. The cost is that a reader has to compare near-identical lines to learn whether they really agree, and anyone correcting a sign or a unit has to find every copy.

The clearest waste is in CalulateAcceleration. It fills an array of four velocity deltas, runs them through the median into a second array, sums that and divides by four times the frame time. Then it takes the median of the three newest velocities minus the median of the three oldest and assigns that over the same variable. With single-axis velocities of 5, 4, 3, 2, 1 from newest to oldest and a frame time of 0.02, the first pass arrives at 4 / 0.08 = 50. The second arrives at (4 - 2) / 0.02 = 100, and 100 is what is returned. The 50 is never read.

So the first pass can go entirely, and the variable is declared where its surviving value is assigned. For the same five velocities the method still returns 100. The comment above the two medians already describes only the surviving formula, so it stays true without any rewording. The division by the frame time and the log call after it are not part of the duplication, and I leave both alone. I also keep the method and its odd spelling, because renaming or removing it is a separate question.

The second repetition is the signed-angle step. RotDiffToSpeedVec has three if/else blocks, identical but for the axis letter, and each one reads the Euler angles twice. That makes six conversions from a quaternion for one vector. Update does the same job for its own rotation delta by calling Mathf.DeltaAngle from zero on each component. These are two spellings of one rule: a component above 180 has 360 taken off, and anything else is left alone.

I want that rule in one private helper that takes a rotation and returns its signed Euler angles in degrees. RotDiffToSpeedVec then becomes that vector divided by the time step, and Update takes the vector directly. For x = 350 and a step of 0.02, the present lines take the first branch, get -10 and return -500. The new lines get -10 from the helper and divide to the same -500. Exactly 180 stays at 180 on both sides, because the comparison is strictly greater than.

The helper could instead have been built on Mathf.DeltaAngle, but I prefer the plain comparison. RotDiffToSpeedVec feeds the acceleration estimate, and keeping its exact comparison means its figures do not move even in the last digit. For Update the two forms agree for any component from 0 up to 360. If the engine ever hands back a tiny negative angle, DeltaAngle wraps it up near 360 and back down, which can cost a little float rounding, while the comparison leaves it untouched. That is the only difference I can find, and it sits at rounding level in the velocity passed to SetVelocity.

The third repetition is in the loop of AngularAcceleration. Each pass takes three consecutive rotations, works out the speed between the first two and then the speed between the last two, and adds the difference to the sum. The second speed of one pass is exactly the first speed of the next, from the same two rotations and the same two timestamps. Apart from the two end steps, everything is computed twice, along with a second copy of the zero-time check.

Walking over single steps and remembering the previous speed removes that. The loop bound moves from the register length minus two to the length minus one, since it now counts steps and not triples. The first step only records its speed, as it has nothing earlier to be compared with. Take four rotations yawed 0, 1, 3 and 2 degrees, 0.02 seconds apart. The speeds are 50, 100 and -50, the last from a delta that reads as 359 before it is shifted. The present loop adds 50 and then -150, working out the 100 twice. The new loop adds the same two changes in the same order and also ends at -100, with each speed computed once.

The sum telescopes, so the last speed minus the first would give the same answer on paper, and that is tempting. I decide against it for two reasons. Float addition of the individual changes does not round the same way as a single subtraction, so results could shift slightly. The zero-time check would also still have to visit every step, so the loop would not disappear anyway.

The early exit needs care. Today either of the two checks in a pass returns false as soon as a step has equal timestamps. Over the whole loop those checks cover every step in the register. The new loop also visits every step and returns false on the first such one, before any division by that time. The sum is a local, so abandoning it halfway leaves nothing behind.

The comments need to follow. The one in AngularAcceleration speaks of taking three consecutive rotations and their two deltas, which no longer describes the loop, so it should speak of pairs and the change between speeds. The one in Update names DeltaAngle and has to be reworded. The example on RotDiffToSpeedVec splits in two, with the angle shift documented on the helper and the rate on the method itself.

A test should pin the values above: the four-rotation case, a pair of equal timestamps in the last step as well as the first, and a component on either side of 180. The rendering tests create two ArgoRCS ships and look up the private angularAcceleration field by name through reflection, so that field must keep its name and type, and it does. The new helper is private, so nothing outside the class gains or loses a member it could call.

@@ -147,23 +147,11 @@
         }
 
         private Vector3 CalulateAcceleration() {
-            Vector3[] deltas = new Vector3[4];
-            deltas[0] = this.lastAngularVelocity[0] - this.lastAngularVelocity[1];
-            deltas[1] = this.lastAngularVelocity[1] - this.lastAngularVelocity[2];
-            deltas[2] = this.lastAngularVelocity[2] - this.lastAngularVelocity[3];
-            deltas[3] = this.lastAngularVelocity[3] - this.lastAngularVelocity[4];
-            Vector3[] filteredDeltas = new Vector3[4];
-            filteredDeltas[0] = this.Median(deltas[0], deltas[0], deltas[1]);
-            filteredDeltas[1] = this.Median(deltas[0], deltas[1], deltas[2]);
-            filteredDeltas[2] = this.Median(deltas[1], deltas[2], deltas[3]);
-            filteredDeltas[3] = this.Median(deltas[2], deltas[3], deltas[3]);
-            Vector3 acceleration = (filteredDeltas[0] + filteredDeltas[1] + filteredDeltas[2]) + filteredDeltas[3];
-            acceleration /= Time.deltaTime * 4f;
             // The returned value is the median of the three newest velocities minus the median of
             // the three oldest, divided by one frame's deltaTime.
             Vector3 recentMedian = this.Median(this.lastAngularVelocity[0], this.lastAngularVelocity[1], this.lastAngularVelocity[2]);
             Vector3 olderMedian = this.Median(this.lastAngularVelocity[2], this.lastAngularVelocity[3], this.lastAngularVelocity[4]);
-            acceleration = recentMedian - olderMedian;
+            Vector3 acceleration = recentMedian - olderMedian;
             acceleration /= Time.deltaTime;
             Debug.Log(Time.deltaTime);
             return acceleration;
@@ -179,31 +167,22 @@
 
         /// <summary>
         /// Unity reports Euler angles in 0 to 360, so values above 180 are shifted to negative.
+        /// Example: x = 350 gives -10 degrees.
+        /// </summary>
+        private static Vector3 SignedEulerAngles(Quaternion rotation) {
+            Vector3 angles = rotation.eulerAngles;
+            angles.x = (angles.x > 180f ? angles.x - 360f : angles.x);
+            angles.y = (angles.y > 180f ? angles.y - 360f : angles.y);
+            angles.z = (angles.z > 180f ? angles.z - 360f : angles.z);
+            return angles;
+        }
+
+        /// <summary>
+        /// Signed Euler angles per second.
         /// Example: x = 350 and deltaTime 0.02 give -10 / 0.02 = -500 degrees per second.
         /// </summary>
         private static Vector3 RotDiffToSpeedVec(Quaternion rotation, float deltaTime) {
-            float x;
-            float y;
-            float z;
-            if (rotation.eulerAngles.x > 180f) {
-                x = rotation.eulerAngles.x - 360f;
-            }
-            else {
-                x = rotation.eulerAngles.x;
-            }
-            if (rotation.eulerAngles.y > 180f) {
-                y = rotation.eulerAngles.y - 360f;
-            }
-            else {
-                y = rotation.eulerAngles.y;
-            }
-            if (rotation.eulerAngles.z > 180f) {
-                z = rotation.eulerAngles.z - 360f;
-            }
-            else {
-                z = rotation.eulerAngles.z;
-            }
-            return new Vector3(x / deltaTime, y / deltaTime, z / deltaTime);
+            return ArgoRCS.SignedEulerAngles(rotation) / deltaTime;
         }
 
         /// <summary>
@@ -213,8 +192,8 @@
         /// </summary>
         public bool AngularAcceleration(out Vector3 vector, Quaternion rotation, int samples) {
             // Shifts the register one slot toward index 0 and stamps the new rotation at the end.
-            // Once full, it takes each three consecutive rotations, turns their two deltas into
-            // Euler speeds and sums the speed changes. It then averages the sum and divides by the
+            // Once full, it turns each pair of consecutive rotations into an Euler speed and sums
+            // the changes from one speed to the next. It then averages the sum and divides by the
             // mean time step.
             Vector3 sum = Vector3.zero;
             vector = Vector3.zero;
@@ -237,7 +216,8 @@
             // rotationSamplesTaken is never reset here, so after the first fill every later call
             // computes a result.
             if (this.rotationSamplesTaken >= samples) {
-                for (int j = 0; j < this.rotationRegister.Length - 2; j++) {
+                Vector3 previousSpeed = Vector3.zero;
+                for (int j = 0; j < this.rotationRegister.Length - 1; j++) {
                     Quaternion rotationDelta = ArgoRCS.SubtractRotation(this.rotationRegister[j + 1], this.rotationRegister[j]);
                     float timeDelta = this.rotTimeRegister[j + 1] - this.rotTimeRegister[j];
                     // Two samples with the same Time.time stop the estimate; vector stays zero,
@@ -245,14 +225,12 @@
                     if (timeDelta == 0f) {
                         return false;
                     }
-                    Vector3 firstSpeed = ArgoRCS.RotDiffToSpeedVec(rotationDelta, timeDelta);
-                    rotationDelta = ArgoRCS.SubtractRotation(this.rotationRegister[j + 2], this.rotationRegister[j + 1]);
-                    timeDelta = this.rotTimeRegister[j + 2] - this.rotTimeRegister[j + 1];
-                    if (timeDelta == 0f) {
-                        return false;
+                    Vector3 speed = ArgoRCS.RotDiffToSpeedVec(rotationDelta, timeDelta);
+                    // The first step has no earlier speed to compare with.
+                    if (j > 0) {
+                        sum = sum + (speed - previousSpeed);
                     }
-                    Vector3 secondSpeed = ArgoRCS.RotDiffToSpeedVec(rotationDelta, timeDelta);
-                    sum = sum + (secondSpeed - firstSpeed);
+                    previousSpeed = speed;
                 }
                 // Example: with 60 slots, 58 speed changes are averaged. If frames are 1/60 s
                 // apart, totalTime is 59/60 and the mean step is 1/60, so an average change of 3
@@ -274,9 +252,9 @@
             // Adds a yaw step of sin(Time.time * speed) degrees each frame.
             this.transformTrack.Rotate(this.transformTrack.up, Mathf.Sin(Time.time * this.speed));
             Quaternion rotationDelta = this.transformTrack.rotation * Quaternion.Inverse(this.lastRotation);
-            // DeltaAngle maps each Euler component into -180 to 180 before the conversion to
-            // radians per second.
-            Vector3 angleDelta = new Vector3(Mathf.DeltaAngle(0f, rotationDelta.eulerAngles.x), Mathf.DeltaAngle(0f, rotationDelta.eulerAngles.y), Mathf.DeltaAngle(0f, rotationDelta.eulerAngles.z));
+            // Signed angles keep a small backward turn small before the conversion to radians
+            // per second.
+            Vector3 angleDelta = ArgoRCS.SignedEulerAngles(rotationDelta);
             angleDelta *= 0.0174532924f;
             Vector3 angularVelocity = angleDelta / Time.deltaTime;
             this.SetVelocity(angularVelocity);
